The existence check constraint is harder to follow than its job warrants. Its error code, message and update setting each get a default where they are declared and are then assigned again during construction, so a reader has to work out which value wins. The check itself mixes three concerns: choosing the name to report, retrieving the record and wording the error. Please simplify the class so that each setting is decided in one place and the check reads as retrieve, then report. Existing constructor calls, error codes, message texts and the exception for an empty error code must stay as they are.

The class does one small thing: it calls `RetrieveHelper` on the method context and, when that returns false, records an error through `SetConstraintError`. The awkwardness lies in how the state for that call is set up and how the message is put together. Neither part is wrong today, so this is purely a matter of making the code say once what it currently says twice.

The first source of noise is the fields. `m_ErrorCode`, `m_ErrorMessage` and `m_ForUpdate` all have initializers, yet the three-argument constructor unconditionally overwrites `m_ForUpdate` and `m_ErrorCode`. Those two initial values can never be observed on a finished instance. Only the initializer of `m_ErrorMessage` matters, because the constructor skips the assignment when `errorMessage` is null or empty. A reader has to compare the declarations with the constructor body to discover that difference.

I want the three-argument constructor to be the only place where state is decided. The fields lose their initializers and become `readonly`, and the message fallback becomes a visible choice between `ErrorMessageWithoutDisplayEntity` and the supplied text. The two-argument constructor already chains there with a null message, so it lands on the template as before. The shorter constructors have to end up there as well, which I confirm before dropping the initializers. With `readonly`, the compiler also guarantees that nothing reassigns a setting between checks. The fields also move up beside the message template, so that they no longer split the constructors into two groups.

In the same constructor, `forUpdate` is stored before `errorCode` is validated, and a comment has to explain that this ordering is harmless. Putting the validation first makes the comment unnecessary. An empty code still throws the same `ArgumentException` with the same text, and no caller ever receives an instance in that case, so the order of assignment cannot be noticed from outside.

The second source of noise is `Check`. It begins by working out an entity name, goes on to the retrieval, and then copies the message into `fixeErrorMessage` and runs a `switch` with one meaningful case and a default that only breaks. That is an `if` in disguise. I move the name choice and the message wording into two private methods, `GetEntityName` and `GetErrorMessage`, so that `Check` is left with the retrieval and the report.

A tempting alternative is to have the constructor remember whether the caller supplied a message, and to format only when none was given. That would change a result. Today the decision is an exact comparison with the template, so a caller who passes text identical to the template also gets the name filled in. I keep the comparison in `GetErrorMessage`, where `==` on strings is the same ordinal comparison that the `switch` performs. Another option is to merge the constructors through optional parameters, but callers in a second project use the class too, and already compiled code would stop finding the overloads it was built against. The overloads therefore stay.

Timing needs some care as well. The name is currently resolved before `RetrieveHelper` runs, although it is needed only on failure. Resolving it inside the failure branch would look neater, but `RetrieveHelper` is called on the same context and could conceivably touch the names. I leave the resolution ahead of the retrieval, so the reported name is still the one the context held beforehand. One small difference remains: when a master name is used, `EntityName` is no longer read first. It is probably a plain property, so that should have no effect, but its getter is worth a quick look.

Take `new ConstraintExist(false)` on a context that is not a `BCMasterMethodContext`, with `EntityName` equal to "Reminder" and a retrieval that returns false. Under the present lines the stored message equals the template, the `switch` takes its one case, and the error text is "要求されたReminderは存在しません。他のユーザーに削除された可能性があります。". Under the new lines `GetEntityName` returns "Reminder", the comparison in `GetErrorMessage` is true, and the same text goes to `SetConstraintError`.

Now take a caller-supplied message, "No {0} found". The present `switch` falls to its default and the text reaches the context with the braces intact. In the new code the comparison is false and `GetErrorMessage` returns `m_ErrorMessage` untouched, so the result is again "No {0} found". Placeholders in custom text that differs from the template are not filled in today, and this is not the occasion to start.

The name choice has its own edge cases. A `BCMasterMethodContext` whose `MasterName` is "Country" reports "Country". If its `MasterName` is null or empty, the report falls back to `EntityName`, exactly as the present condition does. A null `EntityName` simply formats to an empty string in both versions, because the argument is a single string passed to `string.Format`.

Tests should pin the observable results rather than the new private methods. They should cover the default message with an entity name, with a master name and with an empty master name. They should also cover a custom message containing a placeholder, a custom message equal to the template, and null and empty messages falling back to the template. A null or empty error code must throw `ArgumentException`, and a successful retrieval must leave no constraint error. It is also worth asserting that the `forUpdate` value reaches `RetrieveHelper` unchanged for both true and false, since that field loses its initializer.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string ErrorMessageWithoutDisplayEntity = "要求された{0}は存在しません。他のユーザーに削除された可能性があります。";
 
+        private readonly string m_ErrorCode;
+
+        private readonly string m_ErrorMessage;
+
+        /// <summary>
+        /// Set to true through the parameterless constructor and passed unchanged to RetrieveHelper
+        /// on every Check.
+        /// </summary>
+        private readonly bool m_ForUpdate;
+
         /// <summary>
         /// 存在チェック制約オブジェクトを初期化
         /// </summary>
@@ -38,17 +48,6 @@
         /// <param name="errorCode">エラーコード</param>
         public ConstraintExist( bool forUpdate, string errorCode ) : this( forUpdate, errorCode, null ) { }
 
-
-        private string m_ErrorCode = ErrorCode;
-
-        private string m_ErrorMessage = ErrorMessageWithoutDisplayEntity;
-
-        /// <summary>
-        /// Set to true through the parameterless constructor and passed unchanged to RetrieveHelper
-        /// on every Check.
-        /// </summary>
-        private bool m_ForUpdate = true;
-
         /// <summary>
         /// 存在チェック制約オブジェクトを初期化
         /// </summary>
@@ -57,49 +56,52 @@
         /// <param name="errorMessage">エラーメッセージ</param>
         public ConstraintExist( bool forUpdate, string errorCode, string errorMessage )
         {
-            m_ForUpdate = forUpdate;
-            // forUpdate is stored before this test, but a rejected code still throws, so no
-            // instance is produced.
             if ( string.IsNullOrEmpty( errorCode ) )
             {
                 throw new ArgumentException( "エラーコードを指定する必要があります。" );
             }
+            m_ForUpdate = forUpdate;
             m_ErrorCode = errorCode;
-			if ( !string.IsNullOrEmpty( errorMessage ) )
-			{
-                m_ErrorMessage = errorMessage;
-			}
+            m_ErrorMessage = string.IsNullOrEmpty( errorMessage ) ? ErrorMessageWithoutDisplayEntity : errorMessage;
         }
 
         #region IBusinessConstraint メンバ
 
         void IBusinessConstraint.Check( BCMethodContext methodContext )
         {
-            BCMasterMethodContext masterContext = methodContext as BCMasterMethodContext;
-            string entityName = methodContext.EntityName;
-            if ( masterContext != null && string.IsNullOrEmpty( masterContext.MasterName ) == false )
-            {
-                entityName = masterContext.MasterName;
-            }
+            string entityName = GetEntityName( methodContext );
             // A false result from RetrieveHelper is the only failure path; success adds nothing to
             // the context.
             if ( !methodContext.RetrieveHelper( m_ForUpdate ) )
             {
-                string fixeErrorMessage = m_ErrorMessage;
-                // Exact string comparison: a caller-supplied message is passed through as is, even
-                // if it contains placeholders.
-                switch ( fixeErrorMessage )
-                {
-                    case ErrorMessageWithoutDisplayEntity:
-                        fixeErrorMessage = string.Format( fixeErrorMessage, entityName );
-                        break;
-                    default:
-                        break;
-                }
-                methodContext.SetConstraintError( m_ErrorCode, fixeErrorMessage );
+                methodContext.SetConstraintError( m_ErrorCode, GetErrorMessage( entityName ) );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The master name when the context carries a non-empty one, otherwise the entity name.
+        /// </summary>
+        private static string GetEntityName( BCMethodContext methodContext )
+        {
+            BCMasterMethodContext masterContext = methodContext as BCMasterMethodContext;
+            if ( masterContext != null && !string.IsNullOrEmpty( masterContext.MasterName ) )
+            {
+                return masterContext.MasterName;
+            }
+            return methodContext.EntityName;
+        }
+
+        /// <summary>
+        /// Fills the name into the default template only. The comparison is exact: any other
+        /// message is passed through as is, even if it contains placeholders.
+        /// </summary>
+        private string GetErrorMessage( string entityName )
+        {
+            return m_ErrorMessage == ErrorMessageWithoutDisplayEntity
+                ? string.Format( m_ErrorMessage, entityName )
+                : m_ErrorMessage;
+        }
     }
 }
